Occupations can be looked up by name only by handing over an XML document, which does not suit a search box where someone types part of a name. The lookup by school types and target schools takes no name at all, so its result cannot be narrowed either. Let callers search all occupations, or those for given school types and schools, by a fragment of the name. Letter case must not matter, and Turkish dotted and dotless i must pair correctly whatever the server culture. Blank text means no narrowing. Existing lookups must behave as before.

The only lookup here that concerns the occupation name is FindByMeslekAdiXml, and its single argument is an xmlDoc string. That suits a caller who already holds a batch of records, since the program has a converter that turns a list of MesleklerBLL objects into such a document. It does not suit a page where someone types three letters. Such a page would have to fetch everything and write its own matching loop.

The lookup by school types and target schools has a similar gap. Its two arguments are ID lists, and nothing in it speaks of a name. The preference page binds its result straight to a grid, and a long grid is exactly where narrowing by name helps. So I want the same name search in two places: over all occupations, and over the ones that belong to the chosen schools.

The first design question is where the matching happens. Pushing it into MesleklerDAL would mean a new query there, probably with a stored procedure behind it, and that goes well beyond this class. Reusing FindByMeslekAdiXml is tempting because of its name, but I would have to assume how the query behind it compares names, and it probably looks for whole names. Occupations are a reference list of presumably modest size, and the pages already bind whole results, so filtering the returned rows in memory is reasonable.

The second question is the comparison itself. Turkish has two pairs of i: the dotted small letter goes with a dotted capital, and the dotless small letter with the plain capital I. An ordinal or invariant comparison that ignores case does not pair them that way, and a comparison under the current culture depends on how the server is configured. I therefore hold the CompareInfo of tr-TR in a static readonly field and pass CompareOptions.IgnoreCase to its IndexOf. The field sits beside the shared DAL in a small region of its own, because both searches need the same rule.

Take a table with the names "İnşaat Teknolojisi" and "Muhasebe", and the typed text "inş". Today the only name lookup passes "inş" unchanged to the DAL as if it were an XML document, which it is not, so no useful answer can be expected. With FindByMeslekAdi, IndexOf finds the text at position 0 of the first name and returns -1 for the second, so the result holds one row. The text " MUH " is trimmed to "MUH" and matches only "Muhasebe". The price of the Turkish rule is that "INŞ" with a plain capital I does not match "İnşaat Teknolojisi", which is correct in Turkish.

Null, empty and blank text all need one clear meaning. A search box left untouched should show the full list, so in all three cases the helper returns the table it was given. That also lets a page call the longer overload every time without deciding first whether a filter was entered. A name stored as DBNull becomes an empty string through ToString, so a real search text never matches it, while a blank search still keeps that row.

I do not want to delete rows from the table that comes back. I do not know that the DAL builds a fresh table for every call, and trimming a table someone else holds would be a nasty side effect. Clone gives an empty table with the same columns, and ImportRow copies each matching row in its original order. Data binding by field name therefore works on the filtered table just as on the full one. When nothing matches, the caller gets an empty table that still has its columns, not null.

Both searches return a DataTable, so they share one private helper. The search over everything takes the first table of what DAL.Find() returns, which is also the one a list control binds by default. The school search gets an overload with a third argument that calls the two-argument version and then filters. Because the overloads differ in argument count, the existing call on the preference page still resolves to the same method and receives the same rows.

One assumption has to be checked: the table from the school lookup must contain the FIELD_MESLEKADI column. It probably does, since it feeds a grid of occupations, but if it were missing, a non-blank search would throw on the column name. The two-argument version would not be touched by that.

Tests should pin the Turkish pairing first, ideally with the thread culture set to something other than Turkish, because that is what a careless rewrite would break. After that come a fragment from the middle of a name, a blank text returning every row, and a text without matches returning zero rows with the columns intact. For the school overload, one case should show that a blank name yields the same rows as the two-argument call. The opening comment describes the class as passing lookups on, so it should also say that name matching happens here.

@@ -1,13 +1,15 @@
 /*
  * Maps occupation records between data rows and the MeslekID and MeslekAdi properties, and passes
  * lookups to MesleklerDAL. The static members use one shared DAL. The instance Find instead
- * creates its own MesleklerDAL on each call.
+ * creates its own MesleklerDAL on each call. Searches by a part of the name are matched here, on
+ * the rows the DAL returns.
  */
 using BelteRio.GNL.Business;
 using BelteRio.OD.Enumeration;
 using BelteRio.YNL.Data;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System;
 
 namespace BelteRio.YNL.Business.Entities
@@ -23,6 +25,17 @@
         /// from it.
         /// </summary>
         public static MesleklerDAL DAL = new MesleklerDAL();
+
+        #endregion
+
+        #region Name comparison
+
+        /// <summary>
+        /// Turkish rules pair dotted and dotless i with their own capitals, whatever culture the
+        /// server runs under.
+        /// </summary>
+        private static readonly CompareInfo MeslekAdiCompareInfo =
+            CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
         #endregion
 
@@ -64,6 +77,43 @@
             return Convert.ToInt32(DAL.GetMaxMeslekID()[DAL.FIELD_MESLEKID]);
         }
 
+        #region FindByMeslekAdi
+
+        /// <summary>
+        /// Returns the occupations whose name contains the given text, ignoring case. A null or
+        /// blank text returns all occupations.
+        /// </summary>
+        public static DataTable FindByMeslekAdi(string meslekAdi)
+        {
+            return FilterByMeslekAdi(DAL.Find().Tables[0], meslekAdi);
+        }
+
+        /// <summary>
+        /// Copies the matching rows to a new table and leaves the given one untouched. Without a
+        /// search text the given table itself is returned.
+        /// </summary>
+        private static DataTable FilterByMeslekAdi(DataTable meslekler, string meslekAdi)
+        {
+            string arananMetin = (meslekAdi ?? "").Trim();
+            if (arananMetin.Length == 0)
+            {
+                return meslekler;
+            }
+
+            DataTable bulunanlar = meslekler.Clone();
+            foreach (DataRow dataRow in meslekler.Rows)
+            {
+                string ad = dataRow[DAL.FIELD_MESLEKADI].ToString();
+                if (MeslekAdiCompareInfo.IndexOf(ad, arananMetin, CompareOptions.IgnoreCase) >= 0)
+                {
+                    bulunanlar.ImportRow(dataRow);
+                }
+            }
+            return bulunanlar;
+        }
+
+        #endregion
+
         #region FindByMeslekAdiXml
 
         public static DataSet FindByMeslekAdiXml(string xmlDoc)
@@ -74,6 +124,17 @@
         #endregion
                 
         #region FindByOkulTurIDHedefOkulIdList
+
+        /// <summary>
+        /// Narrows the result of the two-argument version to names that contain meslekAdi, by the
+        /// same rules as FindByMeslekAdi.
+        /// </summary>
+        public static DataTable FindByOkulTurIDHedefOkulIdList(string listOkulTurId, string listOkulId,
+            string meslekAdi)
+        {
+            DataTable meslekler = FindByOkulTurIDHedefOkulIdList(listOkulTurId, listOkulId);
+            return FilterByMeslekAdi(meslekler, meslekAdi);
+        }
 
         /// <summary>
         /// Both arguments are ID lists held in single strings; they reach the DAL unchanged.
